Once the WAV archive folder is full, each new recording replaces the oldest one, and there is no way to keep a recording worth saving. Marking it read-only only makes the overwrite fail, so later recordings are not archived. A read-only file should be left alone and the oldest unmarked one replaced. If every file is marked, log a clear reason.

At the cap, the present code walks every file in the folder, remembers the index with the oldest last-write time and copies the new recording over it with overwrite enabled. It never looks at whether that file may be written. The natural way for someone to protect a recording is to set the read-only attribute, but File.Copy refuses to overwrite such a file and throws an access error. The marked file then survives, but the new recording is lost. Because the marked file remains the oldest, the next recording picks it again and fails the same way.

The attribute already says what the user means, so I let the search respect it. A separate list of protected names or a special subfolder would need somewhere to live and someone to maintain it. Clearing the attribute before copying would make the overwrite succeed, but it would destroy exactly the recording somebody wanted to keep. Skipping read-only files inside the existing loop needs no new constructor argument, so DataInputTTG, which passes the recording name and the work directory, carries on as it is.

Take a full folder where the file at index 0 is from January and read-only, index 1 is from February and writable, and the rest are newer. Today jold ends at 0 and the copy throws. With the check, index 0 is passed over, jold becomes 1 and the February file is replaced. With no read-only files, the January file is chosen both before and after, since the date comparison is the same.

The fallback needs care. Today jold starts at 0, so when no file is older than the current time, index 0 is overwritten. That default could now point at a protected file. I start jold at -1 and let the first writable file claim it before its date is compared, leaving oldestDate at the current time. If all dates lie in the future and nothing is marked, index 0 is still the result; if index 0 is marked, the first unmarked file takes its place. If jold is still -1 after the loop, every file is protected, and I throw a SystemException with a message that says so. Errors here are only logged, so the caller is not disturbed, and the log gives the real reason instead of a general access failure.

Protected files still count towards the cap of 100, so the folder does not grow, but each one leaves fewer places for rotation. The header comment has to say this, along with what happens when everything is marked. One thing to keep in mind is that File.Copy can carry the read-only attribute over from the source, so a read-only source recording would arrive already protected; finished recordings are probably writable. Tests should pin down four full-folder cases: nothing marked, the oldest marked, all dates in the future with index 0 marked, and everything marked, where no file may change.

@@ -2,7 +2,9 @@
  * Archives a copy of a finished recording into the WavTemp folder under the work directory, on a
  * thread the constructor starts, so the caller does not wait for the copy. The folder is capped at
  * 100 files. Below the cap the copy gets a new numbered name; at the cap it overwrites the file
- * with the oldest last-write time. Errors are only logged.
+ * with the oldest last-write time among those not marked read-only. Marking a file read-only in
+ * the folder therefore keeps that recording; it still counts towards the cap. If every file is
+ * marked, the new recording is not archived. Errors are only logged.
  */
 using System;
 using System.IO;
@@ -58,12 +60,21 @@
                 {                    
                     string[] afTemp = Directory.GetFiles(sWorkDir);
 
-                    // The search starts from the current time, so only files written before now
-                    // can be picked. If none is older, index 0 is overwritten.
+                    // Read-only files are protected recordings and are never picked.
+                    // The search starts from the current time, so among the others a file written
+                    // before now is preferred. If none is older, the first file that is not
+                    // read-only is overwritten.
                     DateTime oldestDate = DateTime.Now;
-                    int jold = 0; 
+                    int jold = -1;
                     for (int i = 0; i < afTemp.Length; i++)
                     {
+                        FileInfo finf = new FileInfo(afTemp[i]);
+                        if (finf.IsReadOnly)
+                            continue;
+
+                        if (jold < 0)
+                            jold = i;
+
                         DateTime dt = File.GetLastWriteTime(afTemp[i]);
                         if (dt.CompareTo(oldestDate) < 0)
                         {
@@ -71,6 +82,10 @@
                             jold=i;
                         }
                     }
+
+                    // Every file is protected, so there is nothing to replace.
+                    if (jold < 0)
+                        throw new System.SystemException("все файлы WAV защищены от перезаписи");
 
                     File.Copy(sNameWavFile, afTemp[jold], true);
                 }
